An activity tip disappears partway through the last day of its activity. HasNewFontActivity keeps returning true on the morning of the end_date, then returns false from just after noon, although the activity still has half a day to run. Users who open the client that afternoon miss the offer when it is most urgent.

An activity should count as new for the whole of its end_date, local time, and stop at the following midnight. If the value carries a time of day, the whole of that day counts too. Empty or unreadable dates must keep showing the tip, as now.

The fault is in how HasNewFontActivity decides that an activity has finished. It parses end_date, subtracts DateTime.Now, takes TotalDays and passes that fraction through Convert.ToInt32. The method returns false when the result is -1 or lower. A bare date parses to midnight at the start of that day, so during the last day the difference is already negative, and the rounding alone decides whether the tip survives.

Convert.ToInt32 rounds to the nearest whole number instead of truncating. Anything below -0.5 therefore becomes -1 or lower, and -0.5 is reached at noon on the last day. The existing comment works through 10:00 in the morning, where the figure is about -0.42 and the tip is kept, and that makes the rule look like a whole-day rule. It only holds for the first half of the day.

Take an end_date of 2024-05-10. At 10:00 on 10 May the present code gets about -0.42, rounds it to 0 and goes on to return true. At 13:00 on the same day it gets about -0.54, rounds it to -1 and returns false. Exactly at noon the value is -0.5, which Convert.ToInt32 rounds to the even neighbour 0, so the tip goes just after twelve and not at twelve. Nothing about the activity changes at that moment.

What the code really wants to know is which calendar day it is, so I want to compare calendar days: the activity is over when now.Date is later than the date part of end_date. For the same end_date, 10:00 and 13:00 on 10 May both compare equal, so the activity is not over and the method returns true. At 00:00 on 11 May the current date is the later one, and it returns false. The present code also returns false at that moment, because the difference is then exactly -1. For bare dates the only span whose answer moves is the afternoon and evening of the last day.

I considered keeping the subtraction and truncating or flooring the result. Truncation would give the right answer here, since -0.54 becomes 0 and -1 stays -1, but the reader would still have to work out signed fractions to see why. Moving the threshold to -2 would be wrong, because rounding would then keep the tip alive until noon on the following day. Comparing two dates states the rule directly and leaves no rounding to reason about.

I would put the comparison in a small method, IsActivityOver, that takes the date text and the current moment. The present check reads the clock in the middle of the expression, which makes the noon boundary awkward to exercise. With the moment passed in, it can be checked for any time of day. Keeping it internal is enough, as outside code has no reason to ask this question separately from HasNewFontActivity.

Unreadable dates need care. Today the parse sits in a try block whose catch returns true, so a malformed end_date leaves the tip showing. DateTime.TryParse with the same DateTimeFormatInfo and no special styles should accept the same text as Convert.ToDateTime, and it reports failure without an exception. On failure the new method answers that the activity is not over, and HasNewFontActivity then reaches its return true as before. The empty-string test stays in front of the call, so an activity without an end date is still treated as new.

A value with a time of day is the one other case that shifts. With 2024-05-10 18:00, rounding currently keeps the tip until 06:00 on 11 May, twelve hours past the stated time. Comparing dates ends it at midnight between the two days. The short date pattern set for the parse is yyyy-MM-dd, so such values are probably not expected, and treating them as naming a day gives one rule for every readable input. The comments on end_date and on the method should say so, because the old explanation of rounding no longer applies.

For callers the contract is the same: same name, same argument, same boolean. CloudFontViewModel asks about "font_new_coupon" through this method, and it simply keeps receiving true through the last afternoon, provided the other conditions are met. DateTime.Now remains the source of the current time, so the day still follows the clock and time zone of the user's machine. A wrong local clock misleads the check just as it does today, and I see no reason to address that here.

Tests should pin the boundaries with a fixed moment. For 2024-05-10 the activity is not over at 00:00, 12:00, 12:01 and 23:59 on 10 May, and is over at 00:00 on 11 May. The 12:01 and 23:59 cases are the ones that separate the new rule from the old. A day well before the end date, a date with a time of day and a string that is not a date complete the set, the last of these expecting that the activity is not over.

@@ -4,7 +4,9 @@
  * Config, not returned, except for the activity list and VIP data. Several calls run as
  * fire-and-forget tasks or catch and discard every error, so a failed request leaves the earlier
  * state unchanged. HasNewFontActivity reads MemberActivityTipsList, which must already be filled,
- * for example from GetMemberActivityTips, before it can return true.
+ * for example from GetMemberActivityTips, before it can return true. An activity with an end_date
+ * runs through the whole of that day in local time, so its tip goes away at the following
+ * midnight.
  */
 using EvriVio.Client.Entity;
 using EvriVio.FontLogic.Info;
@@ -121,6 +123,12 @@
             JsonRoot res = Proxy.GetVipUserExtend(FontPlusUser.GetInstance().Token);
             return res.Data.ToString();
         }
+        /// <summary>
+        /// Tells whether the named activity should still be shown as new. Its last day counts in
+        /// full: an end_date of today keeps the activity new until midnight, local time. An empty
+        /// or unreadable end_date never ends it.
+        /// </summary>
+        /// <param name="activityName">The name to look up in MemberActivityTipsList.</param>
         public static bool HasNewFontActivity(string activityName)
         {
             // Goes on only if MemberJust() ends in 1 (for example 21 % 10 == 1), the token is
@@ -141,34 +149,48 @@
                 //为空则直接认为新的字体活动
                 if (!string.IsNullOrEmpty(FontPlusUser.GetInstance().MemberActivityTipsList[i].end_date))
                 {
-                    try
-                    {
-                        DateTimeFormatInfo dtFormat = new DateTimeFormatInfo();
-                        dtFormat.ShortDatePattern = "yyyy-MM-dd";
-                        // Parses end_date as yyyy-MM-dd, and Convert.ToInt32 rounds the remaining
-                        // days to the nearest whole number. With end_date yesterday at 00:00 and
-                        // the time now 10:00, TotalDays is about -1.42, which gives -1 and hides
-                        // the tip; with end_date today at 00:00 it is about -0.42, which gives 0
-                        // and keeps it.
-                        int day = Convert.ToInt32((Convert.ToDateTime(FontPlusUser.GetInstance().MemberActivityTipsList[i].end_date, dtFormat)).Subtract(DateTime.Now).TotalDays);
-                        if (day <= -1) return false;
-                    }
-                    catch
-                    {
-                        // A date that cannot be parsed counts the activity as new.
-                        return true;
-                    }
+                    // The tip stays for the whole of the last day, and also when the date cannot
+                    // be parsed.
+                    if (IsActivityOver(FontPlusUser.GetInstance().MemberActivityTipsList[i].end_date, DateTime.Now)) return false;
                 }
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether an activity is over at the given moment. The end date names a calendar day
+        /// that still belongs to the activity, so it is over only once the next day has begun.
+        /// </summary>
+        /// <param name="endDate">The last day as yyyy-MM-dd; a time of day in it is ignored.</param>
+        /// <param name="now">The local time to judge by.</param>
+        internal static bool IsActivityOver(string endDate, DateTime now)
+        {
+            DateTimeFormatInfo dtFormat = new DateTimeFormatInfo();
+            dtFormat.ShortDatePattern = "yyyy-MM-dd";
+
+            DateTime lastDay;
+            // A date that cannot be parsed never ends the activity.
+            if (!DateTime.TryParse(endDate, dtFormat, DateTimeStyles.None, out lastDay))
+            {
+                return false;
+            }
+
+            // Compares calendar days, not elapsed time. With an end date of 2024-05-10, 13:00 on
+            // 10 May is still inside the activity and 00:00 on 11 May is the first moment after it.
+            return now.Date > lastDay.Date;
+        }
+
         #region 内部类
         public class MemberActivityTips
         {
             public string name { get; set; }
             public int day { get; set; }
+            /// <summary>
+            /// The last day of the activity as yyyy-MM-dd, counted in full. Empty means that the
+            /// activity has no end date.
+            /// </summary>
             public string end_date { get; set; }
             public string nav_url { get; set; }
             public string nav_button_url { get; set; }
